The template list can only grow. Templates can be added, with a fresh name or as given, but nothing removes one again, short of editing the list returned by GetTemplates by hand. Doing that silently breaks any floor in another template that still names the removed one: its template lookup turns null and the floor's template name goes blank.

I want a proper way to delete a template from the list. It should refuse while floors of other templates still use that template, and there should be a way to ask which floors those are.

Deleting should optionally remove the template's INP file and background image too, but never a file that another template still uses.

Today the TemplateList singleton has AddNewTemp and AddTemp for growing its list and GetTemplate for finding an entry by ID, but no operation that shrinks it. One way to drop a template is to take the list from GetTemplates after Init and call Remove on it yourself. That works mechanically, but nothing checks whether the template is still in use.

Templates are used through floors. A Template has Regions, each TRegion has Floors, and each Floor stores only a TemplateID. Floor.template looks that ID up in the singleton on every read and gives null when nothing matches. Elsewhere in the program a view model derives a display name as GetTemplate(TemplateID)?.Name, so a dangling ID shows up as an empty name rather than an error. Removing a template without checking its users therefore corrupts saved maps quietly, and SaveToFile writes the damage to disk.

So removal needs a reference check that lives next to the lookup it protects. The check walks every template's Regions and their Floors and collects the floors whose TemplateID equals the ID being removed. I want this available on its own, not just as a yes/no inside removal, because a UI that refuses a delete should be able to say which floors are in the way. I split it in two. A Template method returns the floors inside that one template that use a given template ID. A static TemplateList method runs it over every template in the list.

Both parts are defensive about missing structure, because these objects come out of JSON. Regions has no initializer and can be null for a template loaded from an older file, and a region's Floors or a floor entry could also be null after a hand edit. A null ID simply yields an empty list.

The static scan skips the template being removed. Floors inside that template go away with it, so a template whose own regions name itself should not block its own deletion. Because AddTemp does not check for duplicate IDs, two templates can share an ID, and the skip then covers both. That is harmless: after one of them is removed, GetTemplate still resolves the ID to the survivor, so those floors keep a template.

The scan goes through GetTemplates rather than instance directly, so it returns an empty list before Init instead of throwing. That fits its role as a query. Removal itself starts with GetTemplate, which dereferences instance just as AddTemp and AddNewTemp do. Like those, it expects Init to have run. I keep that behaviour consistent rather than inventing a different rule for one method.

Removal returns a bool. It returns false and changes nothing when no template has the ID or when the scan finds any referencing floor. Otherwise it takes the template out of the list and returns true. It does not call SaveToFile. Every other mutator leaves saving to the caller, and a UI may batch several changes before writing templates.json.

The optional file cleanup needs the most care. A template's INP lives at FullPath. Its background image is BackGroundImg_FullPath, which falls back to the INP path with the extension swapped for .png.

First, the default templates created in Init use folder paths such as template\小区模板\. For those, File.Exists is false on the folder, so nothing is deleted, which is what I want.

Second, a template whose filePath is null, or only backslashes, resolves FullPath to the working directory itself. The derived image path would then be the working directory name plus .png, a file that belongs to nobody. I read FullPath first, because its getter trims leading backslashes and stores the result back through the setter. After that I skip all file deletion when filePath is null or empty.

Third, an explicit background image might be shared. The same could hold for an INP path that two template entries point at. Before deleting a path, I check whether any remaining template's FullPath or BackGroundImg_FullPath matches it, case-insensitively since these are Windows paths. If one does, I leave the file alone. Delete failures are swallowed with an empty catch, the same way AddNewTemp treats its stale-file delete. A locked file should not undo a removal that has already happened in memory.

The alternative of blocking removal inside GetTemplate-based lookups, or making Floor.template tolerate missing templates more visibly, does not address the cause. The floors are still left pointing at nothing. Clearing or reassigning the referencing floors automatically is also tempting, but it would silently edit other templates' maps. Refusing, and exposing the list of blockers, leaves that decision to the user.

An example makes the behaviour concrete. After Init into a fresh folder, suppose AddTemp adds a template with ID "floor1" and path TestData\floor.inp. A second template has one region whose Floors holds a Floor with TemplateID "floor1". Under the present code there is no removal call at all. Removing by hand from GetTemplates succeeds, and that floor's template then reads null. Under the new code, the reference scan for "floor1" returns that one floor and removal returns false. GetTemplate("floor1") still finds the template. After the floor is taken out of the second template's region, removal returns true and GetTemplate("floor1") returns null. With the file flag set, the INP under the working directory is deleted if it exists, along with TestData\floor.png, unless another remaining template uses either path.

A second example is a call with an ID nobody has, such as "missing". The scan returns an empty list, GetTemplate gives null, and removal returns false with the list untouched. The earlier test pattern of AddNewTemp handing out 其他_0 and 其他_1 is unaffected, because nothing in the add path changes. If 其他_0 is removed, the next AddNewTemp reuses the name 其他_0, since it looks for the lowest free index by name. It also deletes any INP left at that path, because the removal was done without the file flag. That is the existing stale-file rule doing its job.

Tests should pin down four things: the refusal while a floor elsewhere references the template, success once the reference is gone, that self-references inside the removed template do not block, and that file deletion spares a path still used by another template. I also update the header comment and the Floor.template comment, since removal is now a supported operation and the guard is what keeps that lookup non-null for floors of other templates.

@@ -3,6 +3,7 @@
  * the template, region and floor structure that arranges them. A TemplateList singleton is loaded
  * from a JSON file (templates.json in the working directory by default) or filled with four
  * default templates. Other code finds a template by ID; Floor.template does so on each read. A
+ * template can be removed again, but only while no floor of another template still names it. A
  * Template keeps its file path relative to the working directory. Its MapViewNetWork is built from
  * that file by loadInpFile and written back out by Export. Several model ToString overrides give
  * tab-separated rows that end in a ';' column.
@@ -419,7 +420,9 @@
             {
                 // The template is looked up again in the TemplateList singleton on each read and
                 // is not cached. The result is null when no template has this ID, and the read
-                // throws if TemplateList.Init has not run. JsonIgnore keeps it out of the JSON,
+                // throws if TemplateList.Init has not run. TemplateList.RemoveTemp refuses to
+                // remove a template that a floor of another template still names, so removal
+                // does not make this null for such floors. JsonIgnore keeps it out of the JSON,
                 // which saves only TemplateID.
                 return TemplateList.GetTemplate(TemplateID);
             }
@@ -871,6 +874,31 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 获取本模板中引用指定模板的楼层
+        /// </summary>
+        /// <param name="templateID"></param>
+        /// <returns></returns>
+        public List<Floor> GetFloorsUsing(string templateID)
+        {
+            // Regions, a region's Floors or a floor entry may be null after loading JSON; those
+            // are skipped. A null ID gives an empty list.
+            List<Floor> floors = new List<Floor>();
+            if (Regions == null || templateID == null)
+            {
+                return floors;
+            }
+            foreach (TRegion region in Regions)
+            {
+                if (region == null || region.Floors == null)
+                {
+                    continue;
+                }
+                floors.AddRange(region.Floors.FindAll(f => f != null && f.TemplateID == templateID));
+            }
+            return floors;
+        }
     }
 
     /// <summary>
@@ -1042,6 +1070,52 @@
         }
 
         /// <summary>
+        /// 删除模板
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <param name="deleteFiles">是否同时删除inp文件和背景图</param>
+        /// <returns></returns>
+        public static bool RemoveTemp(string ID, bool deleteFiles = false)
+        {
+            // Returns false and changes nothing when no template has this ID or when a floor of
+            // another template still names it. Init must have run, as for GetTemplate. The list
+            // file is not written; call SaveToFile to keep the removal.
+            Template temp = GetTemplate(ID);
+            if (temp == null || GetReferencingFloors(ID).Count > 0)
+            {
+                return false;
+            }
+            instance.templates.Remove(temp);
+            // Reading FullPath trims leading backslashes from filePath first.
+            string inpPath = temp.FullPath;
+            if (deleteFiles && !string.IsNullOrEmpty(temp.filePath))
+            {
+                // The INP file and the background image are deleted unless a remaining template
+                // still uses the same path. Delete failures are ignored, as in AddNewTemp.
+                List<string> paths = new List<string> { inpPath, temp.BackGroundImg_FullPath };
+                foreach (string path in paths)
+                {
+                    bool shared = instance.templates.Exists(t =>
+                        string.Equals(t.FullPath, path, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(t.BackGroundImg_FullPath, path, StringComparison.OrdinalIgnoreCase));
+                    if (shared || !File.Exists(path))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 根据ID获取模型
         /// </summary>
         /// <param name="ID"></param>
@@ -1052,5 +1126,27 @@
             return instance.templates.Find(t => { return t.ID == ID; });
         }
 
+        /// <summary>
+        /// 获取引用指定模板的楼层
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns></returns>
+        public static List<Floor> GetReferencingFloors(string ID)
+        {
+            // Collects the floors of all other templates whose TemplateID is this ID. Floors
+            // inside a template with this ID are left out, since they go with it on removal.
+            // Before Init the list is empty.
+            List<Floor> floors = new List<Floor>();
+            foreach (Template temp in GetTemplates())
+            {
+                if (temp.ID == ID)
+                {
+                    continue;
+                }
+                floors.AddRange(temp.GetFloorsUsing(ID));
+            }
+            return floors;
+        }
+
     }
 }
